The message type codes mark server callbacks only by the _CLB ending of the constant's name. Code that holds just the number, such as anything handling an incoming message, cannot tell a callback from a request without keeping its own list, and such lists drift as codes are added. Make it possible to ask this of any code number in the place where the codes are defined. Every code named _CLB should count as a callback; all other codes, and numbers that are not defined, should not. Existing constants must keep their names and values.

The class is a table of public int constants, and the only thing that separates a callback from a request in it is how the constant is spelled. CLANS_NEWS_REMOVED_CLB is 3288 and CLANS_NEWS_REMOVE is 3289. A person reading the two names sees which is the callback, but a program holding 3288 or 3289 sees two adjacent integers and nothing else.

The distinction clearly matters to the program. SR_3287_ClansNews_AddedClb and SR_3288_ClansNews_RemovedClb take no arguments and only pass their code to the base constructor, while SR_3289_ClansNews_Remove takes a clan id and a news id. That split lives in the request classes, which helps only someone who already has the right object. Whoever starts from a bare number probably has to compare it against constants picked out by hand.

The names cannot fill the gap at run time in any comfortable way. A const is replaced by its literal value where it is used, so the _CLB ending is gone by the time a number arrives. Reflection over the public fields could recover it, but that makes a spelling convention into run-time behaviour, costs a scan, and is fragile wherever a build strips unused metadata. I prefer something the compiler checks.

Number ranges are the next idea the layout suggests, and they do not work either. Within the news codes 3287 and 3288 are callbacks and 3289 is not. INVITES_HANDLED_CLB at 3602 sits between INVITES_HANDLE at 3601 and INVITES_CAN_HANDLE at 3603. Callbacks are interleaved with the operations they belong to, so any rule built on bounds would dissolve into a list of small exceptions.

So the answer is an explicit list, and the remaining question is its shape. One long switch at the bottom of the class would be correct, but it would sit far from most of the constants it names, and someone adding a label callback could easily miss it. I want one small private check next to each block that has callbacks, and a single public IsCallback that joins them. Labels, clans, invites and the new quests each get one, and a new code then has its check close by.

For labels and clans I use a switch with one case per constant. It reads like the constant table around it, and it brings a free safeguard: two cases with the same value in one switch do not compile, so an accidental duplicate among a block's callbacks is caught during the build. A static HashSet would do the lookup as well, but it would give the class state to initialise and would silently swallow the same duplicate. Invites and the new quests have one callback each, so a plain comparison is enough.

The membership rule is deliberately literal: a code counts as a callback exactly when its name ends in _CLB. That gives five label codes, twenty-six clan codes, INVITES_HANDLED_CLB and NEW_QUESTS_GENERATED_CLB, thirty-three in all. Some other names sound like things a server would announce, CHAT_MESSAGE_RECEIVED being the obvious one, but a name that sounds right is not evidence of how the request class behaves. Including it would be a guess, and a wrong true is worse here than a documented false.

That limit has to be visible to callers, so the documentation on IsCallback states it and uses CHAT_MESSAGE_RECEIVED as the example. If it turns out that such codes are handled as callbacks, that still has to be checked against their request classes, and then either the name or the rule can be changed on purpose.

Take 3288 as an input. Under the present lines there is no question to put to the class; the best a caller can do is write a comparison with CLANS_NEWS_REMOVED_CLB, and then another for each further callback it cares about. Under the new lines IsCallback(3288) falls through the label check, matches a case in the clan check and returns true. IsCallback(3289) matches no case in either switch and neither of the two comparisons, and returns false, which is right because CLANS_NEWS_REMOVE is a request.

Numbers that belong to no constant need a defined result too. Zero, a negative value or something above MAILBOX_READ_MESSAGE at 4802 reaches the default branch of both switches, fails both comparisons and yields false. I considered throwing for an unknown code, but the class has no notion of a valid code today, and the question is only whether this number is a known callback. The consequence is that false does not prove the number is a request, so the documentation says that undefined numbers also give false.

There is one subtlety in combining constants with a method. The class comment already warns that const values are copied into each assembly that uses them. The method body is not copied; it runs from the assembly that holds this class. If a number were ever changed and only one side rebuilt, a caller could pass the old value to a method that compares against the new one. Nothing here changes a number, so the situation does not arise now, but the warning should mention it because it adds a second reason to rebuild everything together.

That same comment opens by saying the class holds nothing but compile-time constants, which stops being true, so it needs rewording. The statement that the class has no state and needs no instance stays correct, since the checks are static and keep nothing. I leave the class declaration itself alone: making it static would be tidy, but it is a change other code could notice and the feature does not need it. The file header also gains the _CLB rule, along with the instruction to extend the matching check when a callback is added.

Compatibility is otherwise simple. No constant is renamed, renumbered or moved, so the constructors that pass DataTypes.CLANS_NEWS_ADDED_CLB or DataTypes.DEN_INIT to their base compile to the same values as before. The only new thing visible outside is the one public method. The per-block checks stay private, because a public version of each would invite callers to depend on how the table happens to be divided.

The weak point of an explicit list is forgetting to extend it, and a test should pin exactly that. It can walk the public int constants by reflection, compare whether each name ends in _CLB with what IsCallback returns for its value, and fail with the name of any mismatch. Reflection is harmless there, and it covers both directions: a callback missing from a check and a request wrongly listed in one. A few fixed cases are worth keeping beside it: 3288 and 3602 are true, 3289 and 3603 are false, and 0 and -1 are false.

@@ -5,12 +5,19 @@
  * value is 3286. Codes are grouped into blocks by feature, and most blocks start at a round
  * hundred with an _INIT entry and count upward. No two constants share a value, and several
  * numbers inside blocks are left unused.
+ *
+ * A name ending in _CLB marks a server callback. IsCallback answers the same question for a bare
+ * number. It relies on one private check per block that has callbacks, so a new _CLB constant
+ * must also be added to the check of its block, and a new block with callbacks needs a check of
+ * its own that IsCallback calls.
  */
 namespace Brirerix.net.requests.data_requests {
     /// <summary>
-    /// Holds nothing but compile-time constants, so it has no state and needs no instance. C#
-    /// copies const values into every assembly that uses them at compile time, so changing a number
-    /// here only takes effect in code that is rebuilt against it.
+    /// Holds compile-time constants and static checks on them, so it has no state and needs no
+    /// instance. C# copies const values into every assembly that uses them at compile time, so
+    /// changing a number here only takes effect in code that is rebuilt against it. The checks are
+    /// not copied: they always compare with the numbers this class was built with, so a caller
+    /// that still carries an old number can get a wrong answer from IsCallback until it is rebuilt.
     /// </summary>
     public class DataTypes {
 
@@ -308,6 +315,25 @@
         public const int LABEL_USER_HANDLED_CLB = 2513;
         public const int LABEL_SET_BALANCER = 2520;
         public const int LABEL_SET_PARTY = 2521;
+
+        /// <summary>
+        /// Callback check for the label block. The callbacks are not one continuous range, because
+        /// requests such as LABEL_HELP_ACCEPT and LABEL_CLOSE are numbered between them, so each
+        /// one is listed by name.
+        /// </summary>
+        private static bool IsLabelCallback(int type) {
+            switch (type) {
+                case LABEL_HELPED_CLB:
+                case LABEL_SET_CLB:
+                case LABEL_DECLINE_CLB:
+                case LABEL_REMOVE_CLB:
+                case LABEL_USER_HANDLED_CLB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Small blocks of three to five codes follow, each opening with _INIT at a round hundred
         /// from 2600 to 3100.
@@ -456,6 +482,47 @@
         public const int CLANS_NEWS_ADDED_CLB = 3287;
         public const int CLANS_NEWS_REMOVED_CLB = 3288;
         public const int CLANS_NEWS_REMOVE = 3289;
+
+        /// <summary>
+        /// Callback check for the clan block, covering every sub-group including the CLANS_CLIENT_
+        /// codes. The cases follow the numeric order of the constants. Two cases with the same
+        /// value do not compile, so a number given twice among these callbacks is found at build
+        /// time.
+        /// </summary>
+        private static bool IsClansCallback(int type) {
+            switch (type) {
+                case CLANS_DESCR_CHANGE_CLB:
+                case CLANS_COND_CHANGE_CLB:
+                case CLANS_USERS_ADD_CLB:
+                case CLANS_USERS_REMOVE_CLB:
+                case CLANS_STATUS_ADD_TR_CLB:
+                case CLANS_STATUS_REMOVE_TR_CLB:
+                case CLANS_STATUS_CHANGE_ST_CLB:
+                case CLANS_STATES_ADDED_CLB:
+                case CLANS_STATES_REMOVED_CLB:
+                case CLANS_INVITES_ADDED_CLB:
+                case CLANS_INVITES_REMOVED_CLB:
+                case CLANS_REQUESTS_ADDED_CLB:
+                case CLANS_REQUESTS_REMOVED_CLB:
+                case CLANS_CLIENT_INVITE_ADDED_CLB:
+                case CLANS_CLIENT_INVITE_REMOVED_CLB:
+                case CLANS_CLIENT_REQUEST_ACCEPTED_CLB:
+                case CLANS_CLIENT_REQUEST_DECLINED_CLB:
+                case CLANS_CLIENT_KICKED_CLB:
+                case CLANS_CLIENT_NEWS_ADDED_CLB:
+                case CLANS_HELP_REQUESTS_ADDED_CLB:
+                case CLANS_HELP_REQUESTS_REMOVED_CLB:
+                case CLANS_HELP_REQUESTS_STATE_CHANGED_CLB:
+                case CLANS_HELP_REQUESTS_HELPED_CLB:
+                case CLANS_USERS_RANK_CHANGED_CLB:
+                case CLANS_NEWS_ADDED_CLB:
+                case CLANS_NEWS_REMOVED_CLB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Notice codes occupy 3400 to 3402; no 3300 block is defined.
         /// </summary>
@@ -482,6 +549,15 @@
         public const int INVITES_HANDLE = 3601;
         public const int INVITES_HANDLED_CLB = 3602;
         public const int INVITES_CAN_HANDLE = 3603;
+
+        /// <summary>
+        /// Callback check for the invites block, which has a single callback. The clan invite
+        /// callbacks belong to IsClansCallback.
+        /// </summary>
+        private static bool IsInvitesCallback(int type) {
+            return type == INVITES_HANDLED_CLB;
+        }
+
         public const int EVENTS_INIT = 3700;
         public const int EVENTS_ACTIVATE = 3701;
         public const int EVENTS_START = 3702;
@@ -522,6 +598,14 @@
         public const int NEW_QUESTS_CANCEL = 4704;
         public const int QUEST_CHECK_NOTIFICATION = 4705;
         public const int QUEST_UPDATE_VIEW_INFO = 4706;
+
+        /// <summary>
+        /// Callback check for the new quests block, which has a single callback.
+        /// </summary>
+        private static bool IsNewQuestsCallback(int type) {
+            return type == NEW_QUESTS_GENERATED_CLB;
+        }
+
         /// <summary>
         /// Mailbox codes at 4800 to 4802 are the highest values defined.
         /// </summary>
@@ -529,6 +613,23 @@
         public const int MAILBOX_GET_MESSAGE_AWARD = 4801;
         public const int MAILBOX_READ_MESSAGE = 4802;
 
+        /// <summary>
+        /// Tells whether a type code is a server callback, which means that its constant has a name
+        /// ending in _CLB. The name alone decides: a code such as CHAT_MESSAGE_RECEIVED, which is
+        /// not marked _CLB, gives false even though it may sound like a callback.
+        /// </summary>
+        /// <param name="type">The numeric type code of a message.</param>
+        /// <returns>
+        /// True for the _CLB codes. False for all other codes and for numbers that no constant
+        /// uses, so false alone does not prove that the number is a defined request.
+        /// </returns>
+        public static bool IsCallback(int type) {
+            return IsLabelCallback(type)
+                || IsClansCallback(type)
+                || IsInvitesCallback(type)
+                || IsNewQuestsCallback(type);
+        }
+
     }
 
 }
